Howitzer shells do not land where they are aimed. On the frame the flight ends, the blast and the mini shells start from where the shell stood one frame earlier, short of the target, and the body can sink below the ground just before that. The arc also changes with the frame rate, sagging lower on slow frames. The shell should explode exactly on its target at ground level, launch its mini shells from there, and follow the same arc at any frame rate, with the gravity set at launch holding for the whole flight. The flight should take as long as it does now.

The flight has two parts that are computed in different ways. The ground position is a `Vector3.Lerp` from `startPosition` to `targetPosition` driven by `moveEndTimer.Ratio`, while the height is integrated frame by frame from `currentVelocity` and `currentHeight`. Both are meant to finish together, at the target and at height zero. Neither quite does, and the reasons are separate.

The first cause is ordering. `Update` reads `moveEndTimer.Ratio` at the top to place the shell, and only advances that timer near the bottom, in the condition that leads to `howitzer.Explode`. So on the frame where the timer completes, the shell has been placed with the ratio left over from the frame before. `Explode` is then given `transform.position`, which is still one step short. The snap that sets `currentHeight` to 0 once `Ratio >= 1` misses that frame for the same reason, although its comment says it protects the last frame.

The second cause is the integration. Each frame subtracts the full `gravityVelocity * Time.deltaTime` from the velocity and then moves the height with the already reduced velocity. That gives away a little height on every step, and the loss grows with the step length. The launch speed in `Initialize` is worked out for the exact parabola, so the integrated path falls below the curve it was tuned for and reaches the ground before the timer ends.

A coarse example shows both. Take gravity 9.8, a move time of 1, a start height of 0, a shell flying from x 0 to x 10, and frames of 0.25. The launch speed is 4.9. The integrated height reads 0.6125, 0.6125, 0 and then -1.225 over four frames, where the intended parabola gives 0.91875, 1.225, 0.91875 and 0. On the fourth frame the ratio used for the ground position is still 0.75, so the shell sits at x 7.5 with its body 1.225 under the ground when it explodes.

With smaller frames the error shrinks but does not vanish. At 0.02 per frame the same shell explodes about 0.2 units short of the target with its body roughly 0.098 below ground. The mini shells make it more visible, because their targets are spread around `targetPosition` while they are launched from `transform.position`. They therefore leave from a point that is off the centre of their own ring, and the ones aimed back toward the shooter get a shorter path than the others.

I want a single progress value per frame that decides both the position and the height. `Update` advances the timer first and keeps its result in `hasLanded`. If the shell has landed, progress is exactly 1; otherwise it is the ratio clamped to the range 0 to 1. Forcing 1 on the landing frame matters because I do not want the landing to depend on what `Ratio` reads once the timer has ended. That belongs to `Timer`, and the shell has no need to assume anything about it.

For the height I can drop the integration altogether. With the launch speed substituted in, the formula startHeight + v * t - g * t² / 2 factors into (1 - progress) * (startHeight + arcFactor * progress), where `arcFactor` is half of gravity times the move time squared. It gives the start height at progress 0 and exactly 0 at progress 1, so the separate snap is no longer needed. In the example above the fourth frame now gives x 10 and height 0, and the second frame gives 1.225 however the time before it was sliced.

I considered smaller repairs. Clamping the height at 0 would hide the dip below ground but would leave the arc sagging, with the shell sliding along the floor at the end. Averaging the old and new velocity in each step would make the parabola correct, but the height would still be a running sum that has to agree with a timer kept elsewhere, and the snap would have to stay. Only moving the timer call would fix the blast position and leave the arc tied to the frame rate. The closed form is shorter than any of these and cannot drift.

A raised start works the same way. With a start height of 2 and the same gravity and move time, the height halfway is 0.5 * (2 + 2.45), which is 2.225, and that matches the exact formula with its launch speed of 2.9. The integrated version with 0.25 frames gives 1.6125 at the same moment. The factored form also has no division by the move time, so a move time of 0 no longer turns the launch values into NaN or infinity.

Some side effects are worth stating. The shell is now drawn at the progress of the current frame instead of the previous one, so it appears one step further along throughout the flight. The timer is still advanced once per `Update`, so the explosion falls on the same frame as before. Trail effects are spawned from the position and body height set just above them, so they follow the corrected arc, including one that happens to fall on the landing frame. Gravity is now taken once at launch, so altering a shell's `gravityVelocity` during its flight no longer affects its path; before, it would bend the path away from a launch speed already chosen.

For the landing itself I pass `targetPosition` to both `Explode` and `FireBullet`. The transform is already there by then, but the aimed point is what is meant, and it is the same point the mini shell ring is measured from. `Explode` probably uses the position for its damage area as well as its effect, so a shell may now hit units at the far edge that it used to miss, and the reverse at the near edge. The howitzer keeps a list of these shells and a prefab of this type, and nothing it relies on there is renamed.

A test should launch a shell with a known move time and step it with uneven frame lengths, including one longer than the whole flight. It should pin that the explosion gets exactly the target, that the body height is 0 on that frame and never negative before it, and that mini shells start from the target. A second check should compare the height at half progress for coarse and fine steps, with a start height of 0 and with a raised one, and expect 1.225 and 2.225 for the values used here.

@@ -1,9 +1,11 @@
 /*
  * A shell that moves in a straight line from its spawn point to a target over moveTime. The body
- * child meanwhile follows a parabola in height, and trail effects are dropped along the way. When
- * the move timer ends, the shell has the howitzer explode and may fire evenly spaced mini shells
- * around the target. It then unregisters from the howitzer and destroys itself. Initialize must
- * run before the first Update, because it creates the move timer.
+ * child meanwhile follows a parabola in height, and trail effects are dropped along the way. Both
+ * the ground position and the height are worked out from the progress of the move timer, so the
+ * flight does not depend on the frame rate. When the move timer ends, the shell stands on the
+ * target, has the howitzer explode there and may fire evenly spaced mini shells around it. It then
+ * unregisters from the howitzer and destroys itself. Initialize must run before the first Update,
+ * because it creates the move timer.
  */
 using UnityEngine;
 
@@ -31,8 +33,9 @@
     public Timer moveEndTimer = null;
     
     private int randomSeed = 0;
-    private float currentVelocity = 0;
-    private float currentHeight = 0;
+    // Shape of the arc, fixed at launch. GetHeight turns these into a height.
+    private float startHeight = 0;
+    private float arcFactor = 0;
 
     private bool hasMiniBullet = false;
 
@@ -46,12 +49,13 @@
         startPosition = this.transform.position;
         this.targetPosition = targetPosition;
 
-        // Chooses the launch speed so that height(t) = startHeight + v * t - g * t² / 2 reaches 0
-        // at moveTime. Example: g 9.8, moveTime 1 and startHeight 0 give 4.9 upward.
-        currentVelocity = (0.5f * gravityVelocity * moveTime * moveTime - startHeight) / moveTime;
-        currentHeight = startHeight;
+        // The shell has to reach the ground at moveTime, which fixes its launch speed. The start
+        // height and this factor therefore describe the whole arc. Example: g 9.8 and moveTime 1
+        // give a factor of 4.9.
+        this.startHeight = startHeight;
+        arcFactor = 0.5f * gravityVelocity * moveTime * moveTime;
 
-        body.localPosition = new Vector3(0, currentHeight, 0);
+        ApplyProgress(0f);
         moveEndTimer = new Timer(moveTime, false);
     }
 
@@ -62,20 +66,12 @@
 
     void Update()
     {
-        // Ground position follows the move timer ratio, while height is integrated separately
-        // below.
-        this.transform.position = Vector3.Lerp(startPosition, targetPosition, moveEndTimer.Ratio);
-
-        currentVelocity -= gravityVelocity * Time.deltaTime;
-        currentHeight += currentVelocity * Time.deltaTime;
-
-        // Snaps the height to the ground once the timer is full, so integration error cannot leave
-        // the shell off zero on the last frame.
-        if (moveEndTimer.Ratio >= 1)
-            currentHeight = 0;
-        
-
-        body.localPosition = new Vector3(0, currentHeight, 0);
+        // Advances the timer before placing the shell, so the frame that ends the flight also puts
+        // the shell on its target. Progress is set to 1 on that frame, so the landing does not
+        // rest on what Ratio reads once the timer has ended.
+        bool hasLanded = moveEndTimer.Update(Time.deltaTime);
+        float progress = hasLanded ? 1f : Mathf.Clamp01(moveEndTimer.Ratio);
+        ApplyProgress(progress);
 
         if (trailTimer.Update(Time.deltaTime))
         {
@@ -84,11 +80,11 @@
             bullet.SetBodyYPos(body.localPosition.y);
         }
 
-        if (moveEndTimer.Update(Time.deltaTime))
+        if (hasLanded)
         {
             if (howitzer != null)
             {
-                howitzer.Explode(transform.position, isMiniBullet);
+                howitzer.Explode(targetPosition, isMiniBullet);
 
                 if (hasMiniBullet)
                 {
@@ -105,7 +101,7 @@
                         float angle = randomAngle + (360f / miniBulletCount) * loop;
 
                         Vector3 target = targetPosition + BratavexUtility.GetVector3FromAngle(angle) * miniBulletRadius;
-                        howitzer.FireBullet(transform.position, target, miniBulletMoveTime, 0, true);
+                        howitzer.FireBullet(targetPosition, target, miniBulletMoveTime, 0, true);
                     }
                 }
             
@@ -115,4 +111,20 @@
             Destroy(gameObject);
         }
     }
+
+    // Places the shell on its ground line and the body at its height, for a progress from 0 at
+    // launch to 1 at landing.
+    private void ApplyProgress(float progress)
+    {
+        this.transform.position = Vector3.Lerp(startPosition, targetPosition, progress);
+        body.localPosition = new Vector3(0, GetHeight(progress), 0);
+    }
+
+    // This is startHeight + v * t - g * t² / 2 with t = progress * moveTime, where v is the launch
+    // speed that brings the height to 0 at moveTime. Written as a product it is exactly 0 at
+    // progress 1. Example: g 9.8, moveTime 1 and startHeight 0 give 1.225 at progress 0.5.
+    private float GetHeight(float progress)
+    {
+        return (1f - progress) * (startHeight + arcFactor * progress);
+    }
 }
